The wallboard tests only ever check one fixed set of rows, whose latest day is a Wednesday in the middle of December. They never show how the intervals behave when newer feedback arrives. Nothing checks that a week starts on the latest day itself when that day is a Sunday. Nothing checks that a week keeps running from its Sunday when it spans the turn of a month and year, while the month restarts. Those are the dates on which a wallboard is most likely to show wrong numbers. I want cases that pin the expected figures down for both.

Today the constructor clears tbl_Row_Data_Main and seeds six rows. Each format test reads the day, week and month figures back out of one output format. From those rows the comment takes the latest day as 2026-12-16, the week as starting on Sunday 2026-12-13, and the month as December. The expected figures confirm that reading. The 2026-12-12 row counts toward the month (60/40 over five rows) but not the week (75/25 over four), so the week is a calendar week from Sunday, not a rolling seven days back from the latest day. The 2026-11-30 row is in no interval, so the month is the calendar month too.

That is the intended behaviour, but only one point in the calendar exercises it. The latest day is a Wednesday with three earlier days of its week inside the same month. Two dates are not covered at all. One is a latest day that is itself a Sunday, where the week must begin on that very day. The other is a week that crosses into a new month and year, where the week has to reach back into December while the month holds only January. A service that, for example, splits weeks by a week-of-year number would probably break on the second, and the present cases could not tell.

My plan is to add two tests that put newer rows on top of the constructor's seed. Each then checks the three intervals. Every test starts from the reseeded table, so adding rows inside a test is safe. The second case needs two rows at once, so I move the insert loop out of the constructor into a small static Insert helper that takes the rows as params object[][]. The constructor then deletes and calls Insert with the same six arrays. The comment about each object array filling {0} to {2} moves onto the helper, and the note that the earliest row falls outside every interval stays in the constructor. Because the arrays are object[] and the parameter is object[][], each array binds as one row, exactly as before.

AssertFigures today hard-codes the seed's expected arrays. Rather than copy its three Assert.Equal calls and the count check into each new test, I give it an overload that takes the expected day, week and month arrays. The existing one-argument form delegates to it with 50/50/0, 75/25/50 and 60/40/20. Every current format test keeps exactly the checks it has, including that there are three intervals. I also pull the JArray-to-dictionary conversion out of JsonHasTheFiguresOfEachInterval into a JsonFigures helper, so the new tests can read the json output the same way. The json test's behaviour does not change.

I choose json for the new cases because it carries the figures as numbers keyed by Interval. A negative NPS then needs no extra parsing. Repeating the new cases in csv, xml and quirks would mostly test the formatters again, and the existing tests already do that.

For the new rows I use only (10, 10) and (1, 1). From the seed, those count as top and bottom whichever question and whatever band the service scores on. The 2026-12-12 row, with its mixed 2 and 6, would be ambiguous here, so I avoid that kind of value.

First case: insert one row (1, 1) on 2026-12-20. That date is the Sunday after 2026-12-13, so it becomes the latest day and its own week start. Today the expectations only give 50/50/0 for a day with one top and one bottom row. With the new row, day and week each hold just that bottom row, so both give T3 0, B3 100, NPS -100. December then has six rows, three top (the two 9s and the 10) and three bottom (12-12, the 12-16 one, and the new one), so 50/50/0. If the week wrongly started on Monday, it would reach back to 12-14 and take in two top rows. The week figures would then no longer read 0/100/-100.

Second case: insert (1, 1) on 2026-12-27 and (10, 10) on 2027-01-02. Counting from the Sundays the comment names, 12-27 is a Sunday and 01-02 the following Saturday. The latest day holds one top row, so 100/0/100. Its week from 12-27 holds the December bottom row and the January top row, so 50/50/0. January holds only the latest day, so 100/0/100 again. A week cut at the year boundary would show 100/0/100 for the week instead. A month that leaked back into December would pick up bottom rows and drop below 100.

Edge cases are narrow. All dates are midnight values, as in the seed, so the day boundary plays no part. The figure count check still makes sure exactly day, week and month come back. Both new tests depend on the service taking its intervals from the latest feedback date rather than the clock. The seed, dated in December 2026, already depends on that.

Nothing outside the test class changes. The table reseed, the existing format tests and the unknown-format case stay as they are. The new tests pin down two things: a week starts on its own Sunday even when that Sunday is the latest day, and a week runs across a month and year boundary while the month restarts on the first.

@@ -21,19 +21,15 @@
         public WallboardServiceTests()
         {
             using (var dao = new WallBoardDao())
-            {
                 dao.Context.ExecuteCommand("delete from tbl_Row_Data_Main");
-                // Each object array is passed as the whole params argument list, so its three
-                // values fill {0} to {2}; the earliest row falls outside every interval.
-                foreach (var row in new[] {
-                    new object[] { new DateTime(2026, 11, 30), 10, 10 },
-                    new object[] { new DateTime(2026, 12, 12), 2, 6 },
-                    new object[] { new DateTime(2026, 12, 13), 9, 9 },
-                    new object[] { new DateTime(2026, 12, 14), 9, 9 },
-                    new object[] { new DateTime(2026, 12, 16), 10, 10 },
-                    new object[] { new DateTime(2026, 12, 16), 1, 1 } })
-                    dao.Context.ExecuteCommand("insert into tbl_Row_Data_Main (feedbackdate, question3, question5) values ({0}, {1}, {2})", row);
-            }
+            // The earliest row falls outside every interval.
+            Insert(
+                new object[] { new DateTime(2026, 11, 30), 10, 10 },
+                new object[] { new DateTime(2026, 12, 12), 2, 6 },
+                new object[] { new DateTime(2026, 12, 13), 9, 9 },
+                new object[] { new DateTime(2026, 12, 14), 9, 9 },
+                new object[] { new DateTime(2026, 12, 16), 10, 10 },
+                new object[] { new DateTime(2026, 12, 16), 1, 1 });
         }
 
         private static string Current(string format)
@@ -42,15 +38,34 @@
                 return service.Current(format);
         }
 
+        // Each object array is passed as the whole params argument list of ExecuteCommand, so its
+        // three values fill {0} to {2}.
+        private static void Insert(params object[][] rows)
+        {
+            using (var dao = new WallBoardDao())
+                foreach (var row in rows)
+                    dao.Context.ExecuteCommand("insert into tbl_Row_Data_Main (feedbackdate, question3, question5) values ({0}, {1}, {2})", row);
+        }
+
+        private static Dictionary<string, decimal[]> JsonFigures()
+        {
+            return JArray.Parse(Current("json")).ToDictionary(f => (string)f["Interval"], f => new[] { (decimal)f["T3"], (decimal)f["B3"], (decimal)f["NPS"] });
+        }
+
         /// <summary>
         /// In every expected row NPS is T3 minus B3 (50-50, 75-25, 60-40); the week's 75 and 25 are
         /// 3 and 1 of its 4 rows, and the month's 60 and 40 are 3 and 2 of its 5.
         /// </summary>
         private static void AssertFigures(Dictionary<string, decimal[]> figures)
         {
-            Assert.Equal(new[] { 50m, 50m, 0m }, figures["day"]);
-            Assert.Equal(new[] { 75m, 25m, 50m }, figures["week"]);
-            Assert.Equal(new[] { 60m, 40m, 20m }, figures["month"]);
+            AssertFigures(figures, new[] { 50m, 50m, 0m }, new[] { 75m, 25m, 50m }, new[] { 60m, 40m, 20m });
+        }
+
+        private static void AssertFigures(Dictionary<string, decimal[]> figures, decimal[] day, decimal[] week, decimal[] month)
+        {
+            Assert.Equal(day, figures["day"]);
+            Assert.Equal(week, figures["week"]);
+            Assert.Equal(month, figures["month"]);
             Assert.Equal(3, figures.Count);
         }
 
@@ -68,7 +83,7 @@
         [Fact]
         public void JsonHasTheFiguresOfEachInterval()
         {
-            AssertFigures(JArray.Parse(Current("json")).ToDictionary(f => (string)f["Interval"], f => new[] { (decimal)f["T3"], (decimal)f["B3"], (decimal)f["NPS"] }));
+            AssertFigures(JsonFigures());
         }
 
         [Fact]
@@ -97,6 +112,28 @@
         }
 
         [Fact]
+        public void ALatestDayOnASundayIsAWeekOfItsOwn()
+        {
+            // 2026-12-20 is the Sunday after 2026-12-13, so its week starts that same day and holds
+            // only the new bottom row, while December grows to 3 top and 3 bottom rows out of 6.
+            Insert(new object[] { new DateTime(2026, 12, 20), 1, 1 });
+
+            AssertFigures(JsonFigures(), new[] { 0m, 100m, -100m }, new[] { 0m, 100m, -100m }, new[] { 50m, 50m, 0m });
+        }
+
+        [Fact]
+        public void AWeekRunsFromItsSundayAcrossTheTurnOfTheYear()
+        {
+            // Latest day Saturday 2027-01-02; its week from Sunday 2026-12-27 also holds the December
+            // bottom row, but January holds only the top row of the latest day.
+            Insert(
+                new object[] { new DateTime(2026, 12, 27), 1, 1 },
+                new object[] { new DateTime(2027, 1, 2), 10, 10 });
+
+            AssertFigures(JsonFigures(), new[] { 100m, 0m, 100m }, new[] { 50m, 50m, 0m }, new[] { 100m, 0m, 100m });
+        }
+
+        [Fact]
         public void AnUnknownFormatGivesAnEmptyString()
         {
             Assert.Equal("", Current("pdf"));
